In the log grid, the exported date column's heading and its values can describe different time zones. The heading follows only the local time setting, while the values are converted only if the setting is on and the timestamp permission check passes. The two are also worked out at separate moments, so a setting that changes in between splits them. Readers of such an export misplace every entry by the zone offset. Heading and values must always agree within one grid state, even if the setting changes during its life; a new grid state picks up the new setting.

The log grid states the time zone of its entries in two places. The export configuration of the "Timestamp" column builds its heading through UIHelper.AddGmtToDateColumnTitle, and CreateProcessors decides whether a LocalTimeDataProcessor runs over the same column. An exported file makes sense only if these two tell the same story, because a bare date and time carries no zone of its own.

Today they don't use the same condition. The heading passes Settings.Data.DisplayLocalTime alone. The processor list needs that setting and also a successful ServicesRegistry.Authorization.Check for Permission.TimestampLogColumn. The comment above the heading says that it agrees with whether CreateProcessors converts, and that holds only while the permission check succeeds.

Take DisplayLocalTime as true and the check as false. The heading is made from AddGmtToDateColumnTitle(true, "Date/Time"), which is the local time form, while CreateProcessors returns null and the values stay as they are stored. Judging by the helper's name and the existing comment, the stored values are GMT and the true form simply leaves the GMT mark off. A reader then takes GMT values for local ones.

One could object that the column carries the same permission, so a user who fails the check never sees it. That is probably right for an ordinary request. However, this class also has a constructor that takes explicit settings and an explicit user, whereas the check in CreateProcessors receives only the permission. If a state is built for a user other than the one the authorization service regards as current, the column could be present and the check could still fail. I have not confirmed that such a path exists, but the heading should not depend on it being impossible.

The second cause is timing. Each method reads the live setting when it happens to run. If DisplayLocalTime is false when the columns are created and true by the time the processors are created, the heading comes from AddGmtToDateColumnTitle(false, "Date/Time") and the values still go through the local time conversion. The opposite order gives the opposite mistake. The existing comment half admits this by saying that the title reflects the setting when the columns are created.

So the cure is one decision, taken once per grid state and used by both sides. I put it in a private property, ConvertTimestamps, which combines the setting and the permission check exactly as CreateProcessors does now and remembers the answer in a nullable field. The heading asks the property, the processors ask the property, and no second condition is left to drift away from the first.

With that in place, a setting of true and a failing check give AddGmtToDateColumnTitle(false, "Date/Time") and no processor, so heading and values both describe the stored time. In the timing example, the first question is asked during column creation and answers false; CreateProcessors later gets the same false and returns null, even though the setting has since become true. When the setting is true and the check passes throughout, the heading still receives true and the processor still runs, as it does today.

Sharing the condition without remembering it would be smaller, but it would cure only the permission case. Passing just the setting to both sides and dropping the check from the processors would also make them agree, yet it would change when conversion happens, and the present code deliberately declines to convert in that case. Correcting the heading is the gentler move, since the heading is the part that makes the wrong claim.

I also considered rewriting the heading whenever the processors are created. That would keep the setting live, but it would need a reference to a column configuration already handed over to the base class, and it would help only if the heading is read after the processors exist. A create method that quietly alters an earlier result is harder to trust than a remembered answer.

Remembering has a visible consequence. If a grid state outlives a change of DisplayLocalTime, processors built later in that same state no longer follow the change. That is the price of consistency within one state, and a new state reads the setting afresh. I state this on the constructor that accepts the settings, because that is where a caller who holds on to a state would look.

The answer is worked out on first use and not in the constructor body. The base constructor may well create columns before the derived body runs, in which case a value assigned there would come too late. A nullable field with no initial value is safe in either order, and whichever method asks first settles the matter. The property keeps the order of the two conditions, so the permission check is still skipped when local time is off.

One side effect deserves a look in review: with local time on, creating the columns now performs the permission check, where it previously read only the setting. It is the same call that CreateProcessors already makes, so I expect it to be harmless, but any code that creates columns without an authorization context in place still has to be checked.

Two smaller points follow from the same concern. The column name "Timestamp" is written separately in the column configuration and in the processor, with a comment asking that they match; a shared constant makes that certain. The timestamp column's construction moves next to the decision it depends on, and its filter ID, permission, width of 12 and "Date/Time" base title are carried over unchanged. CreateProcessors keeps returning null when nothing is to be converted, since callers may rely on null and not an empty list, and its documentation now says so.

Tests should pin the pairing and not just each half. For all four combinations of setting and permission result, the heading should be the local form exactly when CreateProcessors yields a processor, and only true with true should yield one. Two further cases should flip DisplayLocalTime between creating the columns and creating the processors, once in each direction, and a third should ask for the processors first, to show that the order of the calls doesn't matter. A last case should build a second state after the flip and find the new setting in both places.

@@ -18,6 +18,22 @@
 	/// </summary>
 	public class LogGridState : DataGridState
 	{
+		#region Fields
+
+		/// <summary>
+		/// Name of the data column which holds the time of a log entry. Shared by the column
+		/// configuration and the local time processor, which must refer to the same column.
+		/// </summary>
+		private const string TimestampColumnName = "Timestamp";
+
+		/// <summary>
+		/// Remembered answer of <see cref="ConvertTimestamps"/>, or null while nobody has asked yet.
+		/// Not assigned in the constructor, because the columns may be created before its body runs.
+		/// </summary>
+		private bool? _convertTimestamps;
+
+		#endregion // Fields
+
 		#region Constructor
 
 		/// <summary>
@@ -28,6 +44,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the grid state for the given settings and user.
+		/// </summary>
+		/// <remarks>
+		/// The local time setting is read once, when the columns or the data processors are first
+		/// created. Changing it later does not affect this instance; create a new grid state to
+		/// apply the changed setting.
+		/// </remarks>
+		/// <param name="destination">Destination of the grid's data.</param>
+		/// <param name="settings">User settings, can be null.</param>
+		/// <param name="user">User the grid state is created for, can be null.</param>
 		public LogGridState( DataDestination destination, UserSettings settings, UserInfo user )
 			: base(destination, settings, user)
 		{
@@ -72,15 +99,7 @@
 		{
 			return new List<DataColumnConfig>
 			{
-				new DataColumnConfig("Timestamp", DbSchema.LogData.Timestamp, 
-					LogFilterId.Timestamp.ToString(), null, Permission.TimestampLogColumn)
-				{
-					// The title reflects DisplayLocalTime when the columns are created, so it
-					// agrees with whether CreateProcessors converts timestamps to local time.
-					ExportConfig = new ExportColumnConfig(
-						UIHelper.AddGmtToDateColumnTitle(Settings.Data.DisplayLocalTime, "Date/Time"),
-						width: 12)
-				},
+				CreateTimestampColumnConfig(),
 
 				new DataColumnConfig("Endpoint", DbSchema.Endpoints.Name, LogFilterId.EndpointName.ToString(),
 					LogFilterId.Endpoints.ToString(), Permission.EndpointLogColumn)
@@ -206,21 +225,21 @@
 		/// <summary>
 		/// Creates the list of data processors.
 		/// </summary>
-		/// <returns>New instance of list of data processors.</returns>
+		/// <returns>New instance of list of data processors, or null if timestamps are not converted.</returns>
 		internal override List<IDataProcessor> CreateProcessors()
 		{
-			// "Timestamp" must match the data column name in CreateDataColumnsConfig. Null is
-			// returned, not an empty list, when no conversion applies.
-			if (Settings.Data.DisplayLocalTime && ServicesRegistry.Authorization.Check(Permission.TimestampLogColumn))
-			{
-				// Don't convert to local time if user doesn't have permission to view timestamps.
-				return new List<IDataProcessor>
-				{
-					new LocalTimeDataProcessor("Timestamp")
-				};
+			// The export title of the timestamp column is based on the same property, so the
+			// values are converted exactly when the title says so.
+			if (!ConvertTimestamps)
+			{
+				// Null is returned, not an empty list, when no conversion applies.
+				return null;
 			}
 
-			return null;
+			return new List<IDataProcessor>
+			{
+				new LocalTimeDataProcessor(TimestampColumnName)
+			};
 		}
 
 		/// <summary>
@@ -285,5 +304,49 @@
 		}
 
 		#endregion // Base class overrides
+
+		#region Timestamp conversion
+
+		/// <summary>
+		/// Gets whether this grid state converts timestamps to local time.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place where the decision is made. It is made on first use and then kept
+		/// for the lifetime of the instance, so that the title and the values of the timestamp column
+		/// agree even if the setting changes between creating the columns and the processors.
+		/// </remarks>
+		private bool ConvertTimestamps
+		{
+			get
+			{
+				if (_convertTimestamps == null)
+				{
+					// Don't convert to local time if user doesn't have permission to view timestamps.
+					_convertTimestamps = Settings.Data.DisplayLocalTime &&
+						ServicesRegistry.Authorization.Check(Permission.TimestampLogColumn);
+				}
+
+				return _convertTimestamps.Value;
+			}
+		}
+
+		/// <summary>
+		/// Creates the configuration of the timestamp column.
+		/// </summary>
+		/// <returns>Column configuration whose export title matches the time zone of the values.</returns>
+		private DataColumnConfig CreateTimestampColumnConfig()
+		{
+			// Based on the actual conversion and not on the DisplayLocalTime setting alone, because
+			// the values can stay unconverted while the setting is on.
+			var exportTitle = UIHelper.AddGmtToDateColumnTitle(ConvertTimestamps, "Date/Time");
+
+			return new DataColumnConfig(TimestampColumnName, DbSchema.LogData.Timestamp,
+				LogFilterId.Timestamp.ToString(), null, Permission.TimestampLogColumn)
+			{
+				ExportConfig = new ExportColumnConfig(exportTitle, width: 12)
+			};
+		}
+
+		#endregion // Timestamp conversion
 	}
 }
